The entry slide of a group match card only works if it is prepared once and then runs to its end. If the entry is prepared again while the card is still off-screen or sliding, the card takes that temporary position as its resting place and stops there, out of line with its neighbours. A slide still running also goes on moving the card beside a newer slide, and even after the card is destroyed. Replaying the entry at any moment should bring the card to its proper place, with one slide at most, and none should outlive the card.

ReadyEnter records the card's resting place by reading transform.localPosition into enterEndPos, then moves the card to the x of tweenEnter.endValueV3. That reading is right only when the card is at rest. Nothing checks this, so a second call before the slide has finished reads a position that the entry animation itself produced and treats it as the layout position.

Take a card that rests at x = 200 with an end value x of -800. The first ReadyEnter stores 200 in enterEndPos and puts the card at -800. If ReadyEnter runs again before PlayEnter, it reads -800 and stores that as the end point. PlayEnter then slides from -800 to -800, so the card never comes in. Each later ReadyEnter reads -800 again, so the resting place is lost for good.

The mid-slide case is less obvious. Suppose the card has reached x = -300 when ReadyEnter is called. The present code stores -300 and moves the card back to -800, but the first tween is still alive and keeps writing x on its way to 200. The next PlayEnter adds a second tween towards -300. For a while both write the same coordinate, and the card settles at -300 if the newer tween finishes last.

The playingTween field looks as if it was meant to control this, but PlayEnter simply overwrites it and OnTweenComplete only clears it. With two tweens alive, the older one's completion also clears the reference to the newer one. OnDestroy does not touch the field at all, so a slide in progress keeps a destroyed transform as its target. DOTween then either swallows the resulting error or lets it surface, probably depending on its safe mode setting.

I need to know whether the current x is a real resting x, and playingTween alone cannot tell me. It is null between ReadyEnter and PlayEnter, which is exactly when the card stands at the start point. So I add a bool, entering, which ReadyEnter sets and OnTweenComplete clears. While it is true, ReadyEnter keeps the x already held in enterEndPos. With the values above, both repeated calls now keep 200 and the card is sent back to -800 for a clean slide to 200.

Only x is preserved. The slide uses DOLocalMoveX, so y and z never belong to the animation, and ReadyEnter still takes them from the current position each time. If a layout moves the card vertically between two calls, that is picked up as it is today. A layout that changes x during an unfinished entry is not picked up by a repeated ReadyEnter, because that x cannot be told apart from a position produced by the slide. I accept that limit. Once the slide completes, the next ReadyEnter reads x afresh.

I considered recording the resting place once in Awake, but a parent may well position the cards after they are created, so that value could be wrong from the start. Completing the old tween before reading the position would also give the right x in the mid-slide case. However, it would fire the completion callback for an entry that was interrupted, and it would do nothing for two ReadyEnter calls with no PlayEnter between them. The flag covers both cases.

Stopping the slide goes into one small method, StopEnterTween, which kills playingTween without completing it and clears the field. ReadyEnter calls it before moving the card, PlayEnter calls it just before creating the new tween, and OnDestroy calls it first, outside the check on GroupMatchManager, because the tween has nothing to do with that manager. The method leaves entering alone, since a stopped card is still away from its resting place.

Calling PlayEnter twice without ReadyEnter in between now replaces the running slide. The card continues from where it stands, after whatever delay tweenParams carries, and still heads for enterEndPos.x. I do not send it back to the start, because that is the job of ReadyEnter. The normal sequence of one ReadyEnter and one PlayEnter gives the same start, end and tween as before. The public method names and signatures stay as they are, so UIGroupMatchPanel, which fetches this component from its card objects, needs no adjustment. How often it replays the entry still has to be checked.

A play mode test should place a card at x = 200, call ReadyEnter twice and then PlayEnter, and expect x = 200 after completion. A second case should call ReadyEnter and PlayEnter again mid-slide and expect the same final x, with only one active tween on the transform. A third should move the card after a completed entry and check that the next entry ends at the new x. The last should destroy the card mid-slide and check that no tween remains for it.

@@ -59,7 +59,12 @@
     private Vector3 enterStartPos;
     private Vector3 enterEndPos;
     /// <summary>
-    /// Tween started by PlayEnter, cleared in OnTweenComplete.
+    /// True from ReadyEnter until the slide completes. During that time the x of the transform
+    /// belongs to the entry animation, and only enterEndPos holds the resting x of the card.
+    /// </summary>
+    private bool entering = false;
+    /// <summary>
+    /// Tween started by PlayEnter, cleared when it completes or is stopped by StopEnterTween.
     /// </summary>
     private Tweener playingTween;
 
@@ -83,19 +88,31 @@
     }
 
     /// <summary>
-    /// Must be called before PlayEnter, because it records the current position as the end point.
+    /// Must be called before PlayEnter, because it records the resting position as the end point.
     /// It then moves the card to the x of the tween's end value, which becomes the start of the
-    /// slide.
+    /// slide. It may be called again before an earlier entry has finished: the running slide is
+    /// stopped and the resting x recorded for that entry is kept.
     /// </summary>
     public void ReadyEnter()
     {
         if (tweenEnter == null)
             return;
 
-        enterStartPos = transform.localPosition;
+        StopEnterTween();
+
+        Vector3 restPos = transform.localPosition;
+        // During an unfinished entry the current x is the start point or a point on the way, not
+        // the resting place. The slide moves x only, so y and z are always current.
+        if (entering == true)
+        {
+            restPos.x = enterEndPos.x;
+        }
+
+        enterEndPos = restPos;
+        enterStartPos = restPos;
         enterStartPos.x = tweenEnter.endValueV3.x;
-        enterEndPos = transform.localPosition;
         transform.localPosition = enterStartPos;
+        entering = true;
     }
 
     /// <summary>
@@ -117,6 +134,8 @@
         if (tweenEnter.hasOnStart)
             tweenParams.OnStart( tweenEnter.onStart.Invoke );
         
+        // Two slides must never move the card at the same time.
+        StopEnterTween();
         playingTween = transform.DOLocalMoveX( enterEndPos.x, tweenEnter.duration ).SetAs( tweenParams );
         playingTween.Restart();
     }
@@ -124,6 +143,20 @@
     public void OnTweenComplete()
     {
         playingTween = null;
+        entering = false;
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without calling OnTweenComplete. The entering flag is
+    /// left alone, because the card has not reached its resting place.
+    /// </summary>
+    private void StopEnterTween()
+    {
+        if (playingTween == null)
+            return;
+
+        playingTween.Kill();
+        playingTween = null;
     }
 
     private void Awake()
@@ -138,6 +171,9 @@
 
     private void OnDestroy()
     {
+        // The slide targets this transform, so it must not outlive the card.
+        StopEnterTween();
+
         // Handlers are removed only while the manager reports itself available.
         if (MonoSingleton<GroupMatchManager>.available == true)
         {
